The rule that turns an event's time into "seconds since the previous event" is written out three times, once in each constructor. The copies already drift: only the first carries the comments that explain truncation, the floor of 1 and when the shared clock moves. Any future change to the timing rule, such as how gaps are rounded or capped, would have to be made in three places, and a missed copy would make one kind of event report different numbers from the others. The gap should be computed in exactly one place. Every value reported today must stay the same.

Today each of the three constructors of GAB_Event does the same four things. It stores the category name, stores the action (an enum name in two overloads, a free string in the third) and stores the label. Then it computes m_value as the truncated difference between _valueTime and the static m_timeInput, raises a zero or negative result to 1, and finally moves m_timeInput to _valueTime. Only the first overload, the one taking ActionGoTo, explains any of this in comments. The ActionGS overload and the string overload repeat the arithmetic with no explanation at all.

The problem is not a wrong value today. All three copies agree. The problem is that the timing rule is the one piece of real logic in this class, and it is spread across three bodies that can drift apart. The order also matters in a way that is easy to break by accident. m_value must be computed before m_timeInput is overwritten, or every gap collapses to 1. A maintainer touching one copy has no signal that two others exist.

The most direct way to end the duplication is already hinted at by the code. Two constructors differ from the third only in calling _action.ToString() where the third uses _action as given. So the enum overloads can chain with ": this( _category, _action.ToString(), _label, _valueTime )" and keep empty bodies. The string overload becomes the single place that fills the fields. I prefer chaining to copying a shared "init" method into each body, because chaining makes it structurally impossible for an enum overload to skip a step.

I also want the time arithmetic out of the constructor body and in a private static method, f_TakeElapsed. It takes _valueTime, returns the whole seconds since the previous event with the floor of 1 applied, and advances m_timeInput before returning. Keeping it static fits, because the state it reads and writes, m_timeInput, is static and shared across all events. Giving it a name also lets the "compute, then advance" order live inside one short function. There the comments that used to sit only in the first constructor can describe it once. The constructor then reads as a plain assignment, m_value = f_TakeElapsed( _valueTime ).

I keep m_timeInput public and static with the same name. Tests assign it directly, for example setting it to 10f before constructing an event, so it cannot become private or change type. Its doc comment says the field is shared by all three constructors. That remains true, but it should now say that the single helper is what reads and advances it, so the next reader looks there.

Evaluation order under chaining needs checking. In C#, the arguments to this(...) are evaluated first, then the target constructor body runs, then the calling constructor's own body runs. That body is empty here. So _action.ToString() is computed exactly as before, and the fields end up with the same values. The only ordering that matters, the gap computed before m_timeInput moves, is kept inside f_TakeElapsed. The field assignments before it do not touch the clock, so moving m_value's assignment after m_label changes nothing.

Some examples show the values stay put. With m_timeInput at 10f, a GoTo/AssessGoogle event at 13.7f gives (int)(13.7f - 10f). The float difference is just under 3.7 and truncates to 3, so m_value is 3 and m_timeInput becomes 13.7f, both before and after. A following Buy event with the string action "buy" at 13.9f gives a difference of about 0.2. That truncates to 0 and is raised to 1, and m_timeInput moves to 13.9f. After that, a GoTo/AssessSite event at 5f gives about -8.9, which the cast truncates to -8, so it is reported as 1. The same holds after the change, because the identical expression and condition now run in one spot.

The category and action strings are unchanged too. An ActionGoTo.AssessSite event still carries "GoTo" and "AssessSite", because _category.ToString() and _action.ToString() are the same calls, only moved into the argument list of the chained call. The ActionGS overload likewise still produces "GameScena" and "Fruits" for a GameScena/Fruits event. The tracking call that reads m_category, m_action, m_label and m_value sees the same four values as today.

Edge cases stay as they were, and they are still worth stating in the helper's comments. A clock that goes backwards, two events within the same second, and a huge first _valueTime measured from the initial 0 are all handled exactly as before. The first two are floored to 1. The third is the full truncated value. I deliberately leave the rounding rule alone. Switching to rounding would turn the 13.7 example into 4 and change what the analytics report, which the task rules out.

The documentation needs small repairs alongside. The class summary says each constructor turns the time into seconds elapsed. It should now say they all go through one computation. The first overload documents _valueTime only as "Значение", which hides that it is a timestamp. I describe it as the event time in seconds, like Time.time, which is what ManagerGoogle passes. The string overload's doc is a copy of the scene-change overload's and has empty parameters, although it is the general entry point with a free action string. I rewrite it to say so. The second overload's doc can stay, since it still describes that overload correctly.

There is one thing I considered and rejected: giving each category its own clock. It would sound reasonable for analytics, but the existing expectations depend on the shared clock. A Buy event right after a GoTo event at 13.7f reports 1 precisely because the clock is shared. A per-category clock would change that value, so it is a behaviour change and not this rewrite.

For tests, the existing cases already pin the 3, the floor of 1 and the name strings for the ActionGoTo overload. I would add a case through the ActionGS overload with a preset m_timeInput, since that path now has no body of its own and is the one most likely to lose coverage unnoticed. I would also add a case that checks m_timeInput afterwards, for instance that it equals the last _valueTime even when m_value was floored to 1. That pins the "advance regardless of the floor" rule the helper now owns.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Event data for analytics. Each constructor turns the time into the seconds elapsed since the
-/// previous event.
+/// Event data for analytics. All constructors end in the string-action constructor, which turns the
+/// time into the seconds elapsed since the previous event in one shared computation.
 /// </summary>
 public class GAB_Event
 {
@@ -35,8 +35,8 @@
     public int    m_value;               // Значение  в Int
 
     /// <summary>
-    /// Shared by all three constructors, so events of any category measure from the last event of
-    /// any kind.
+    /// Shared by all three constructors through f_TakeElapsed, the only code that reads and advances
+    /// it, so events of any category measure from the last event of any kind.
     /// </summary>
     public static float m_timeInput = 0;
 
@@ -46,26 +46,10 @@
     /// <param name="_category">Категория</param>
     /// <param name="_action">Действие</param>
     /// <param name="_label">Метка</param>
-    /// <param name="_valueTime">Значение</param>
+    /// <param name="_valueTime">Время события в секундах (например Time.time)</param>
     public GAB_Event( Category _category, ActionGoTo _action, string _label, float _valueTime )
+        : this( _category, _action.ToString(), _label, _valueTime )
     {
-        m_category = _category.ToString();
-        m_action = _action.ToString();
-        m_label = _label;
-        // Example: a previous time of 10.0 and a new _valueTime of 13.7 give 3, because the cast
-        // truncates.
-        m_value = (int)( _valueTime - m_timeInput );
-
-        // A zero or negative gap, such as when the clock goes back or two events fall within the
-        // same second, is reported as 1.
-        if( m_value <= 0 )
-        {
-            m_value = 1;
-        }
-
-
-        // Updated only after m_value is computed, so the next event measures from this one.
-        m_timeInput = _valueTime;
     }
 
     /// <summary>
@@ -76,42 +60,45 @@
     /// <param name="_label"></param>
     /// <param name="_valueTime"></param>
     public GAB_Event( Category _category, ActionGS _action, string _label, float _valueTime )
+        : this( _category, _action.ToString(), _label, _valueTime )
     {
-        m_category = _category.ToString();
-        m_action = _action.ToString();
-        m_label = _label;
-        m_value = (int)( _valueTime - m_timeInput );
-
-        if( m_value <= 0 )
-        {
-            m_value = 1;
-        }
-
-
-        m_timeInput = _valueTime;
     }
 
     /// <summary>
-    /// Событие куда-то переходим, - меняем сцену
+    /// Событие с произвольным действием. Сюда приходят и остальные конструкторы
     /// </summary>
-    /// <param name="_category"></param>
-    /// <param name="_action"></param>
-    /// <param name="_label"></param>
-    /// <param name="_valueTime"></param>
+    /// <param name="_category">Категория</param>
+    /// <param name="_action">Действие (строка используется как есть)</param>
+    /// <param name="_label">Метка</param>
+    /// <param name="_valueTime">Время события в секундах (например Time.time)</param>
     public GAB_Event( Category _category, string _action, string _label, float _valueTime )
     {
-        // Unlike the enum overloads, the action is a free string used as given.
+        // The enum overloads pass their action here as its name; a free string is used as given.
         m_category = _category.ToString();
         m_action = _action;
         m_label = _label;
-        m_value = (int)( _valueTime - m_timeInput );
+        m_value = f_TakeElapsed( _valueTime );
+    }
 
-        if( m_value <= 0 )
+    /// <summary>
+    /// Returns the whole seconds since the previous event and moves m_timeInput to _valueTime.
+    /// </summary>
+    /// <param name="_valueTime">Время события в секундах</param>
+    private static int f_TakeElapsed( float _valueTime )
+    {
+        // Example: a previous time of 10.0 and a new _valueTime of 13.7 give 3, because the cast
+        // truncates.
+        int elapsed = (int)( _valueTime - m_timeInput );
+
+        // A zero or negative gap, such as when the clock goes back or two events fall within the
+        // same second, is reported as 1.
+        if( elapsed <= 0 )
         {
-            m_value = 1;
+            elapsed = 1;
         }
 
-
+        // Updated only after the gap is computed, so the next event measures from this one.
         m_timeInput = _valueTime;
+        return elapsed;
     }
 }
